Bytes2Xml cannot repair a feed that begins with a byte order mark. The mark hides any XML declaration from the encoding detection. Each trial encoding must also load cleanly before the ampersand repair gets its turn. So a UTF-8 file with a BOM and one bare "&" fails with "Failed to parse XML", although its encoding is never in doubt. Big-endian UTF-16 is not tried at all.

The repair path should take a byte order mark as the encoding and decode without it. Otherwise it should behave as today, with big-endian UTF-16 added as a last candidate.

The repair path in Bytes2Xml starts only after the raw load fails. BootstrapEncoding then chooses the encoding for the text that FixXml and FixXmlException will work on. It reads the bytes as ASCII and honours a declared encoding only if that string starts with "<?". Otherwise it tries UTF-8, ASCII and UTF-16 in turn through TryEncoding. TryEncoding accepts a candidate only if the decoded text, after FixXml, starts with '<' and loads.

That rule has an awkward effect. FixXml does nothing about bare ampersands, so any document whose real flaw is a bare "&" fails in every candidate. Bytes2Xml then throws "Failed to parse XML" and never reaches the per-line fix in FixXmlException. The ampersand repair only works when the encoding is declared at the very start of the bytes.

A byte order mark breaks that one escape. Take the UTF-8 bytes EF BB BF followed by "<rss>Tom & Jerry</rss>". The raw load fails on the ampersand. ASCII decoding turns the three mark bytes into "???", so the string does not start with "<?" and any declaration is ignored. TryEncoding with UTF-8 yields "\uFEFF<rss>…", and FixXml drops that one leading character because '<' sits at index 1. The load still fails on the ampersand. The ASCII reading fails the same way. The UTF-16 reading turns byte pairs into unrelated characters. The call ends in "Failed to parse XML", though the mark states the encoding outright.

The same holds more sharply for big-endian UTF-16. Its mark FE FF decodes to "??" under ASCII and to replacement characters under UTF-8, and no candidate reads big-endian at all. Such a file, once the raw load has failed, cannot be handled even when FixXml alone would have fixed it.

My fix makes BootstrapEncoding look for a byte order mark before anything else. When it finds one, it returns that encoding without running TryEncoding, because there is nothing to guess. I check the marks through each encoding's own GetPreamble, in the order UTF-32, UTF-8, UTF-16 and big-endian UTF-16. UTF-32 little-endian must come before UTF-16 little-endian, since FF FE 00 00 begins with FF FE. Misreading in the other direction cannot happen: UTF-16 text whose first character is U+0000 is not XML. After the existing UTF-16 attempt I add big-endian UTF-16 as a last candidate, so files without a mark also get a chance. The order of the older candidates and the final exception stay as they are.

I considered relaxing TryEncoding so that any decoding that merely starts with '<' would pass. That would change which encoding wins for files with no mark, where the load test is the only evidence. The ASCII candidate, whose decoding never fails, could then win over UTF-8 more often. A mark is certain evidence and a load test is not, so taking the mark first fixes the real case without disturbing the guessing.

The decoded text should not carry the mark either. Encoding.GetString keeps U+FEFF as a character. FixXml's first step strips it only when '<' sits exactly at index 1. A mark followed by a line break would leave the character in place until FixXml's prolog handling happens to cut it. So I decode with a small helper that skips the preamble when the data starts with it. I use that helper both in Bytes2Xml and in TryEncoding, so the tested text and the repaired text are the same. For ASCII the preamble is empty, so nothing changes there.

Existing callers keep what they get today. Any document that loads raw still returns from the first LoadXml unchanged. A marked document used to come out of the repair path only through the TryEncoding rule. In that case the same encoding is picked as before, and the only difference is that the U+FEFF is gone before FixXml runs. A declared encoding still wins for unmarked data, as before. With a mark, the declaration was never reachable anyway, because the ASCII string cannot start with "<?". The comment at the top of the file and the summary on BootstrapEncoding describe the encoding choice, so both need to mention the mark and the new candidate.

For the example above, the new path picks UTF-8 from EF BB BF and decodes "<rss>Tom & Jerry</rss>". FixXml leaves it as it is, the load fails at the ampersand, and FixXmlException rewrites it as "&amp;" exactly as its comment describes. The second load succeeds, and the root's InnerText is "Tom & Jerry". The same content encoded big-endian with FE FF in front should give the same result, where today it throws.

A test should pin down both of those inputs. It should also check a marked document that loads directly, to show it is untouched. A third case should use a UTF-16 little-endian file with its FF FE mark, checking that it is not mistaken for UTF-32.

@@ -1,8 +1,9 @@
 /*
  * Provides XML helpers: child lookup by slash-separated element names, building elements and
  * documents, and loading XML from text or bytes. Bytes2Xml carries the repair path. It tries a
- * direct load first; if that fails, BootstrapEncoding picks a text encoding by testing candidates
- * through TryEncoding, which runs FixXml. The decoded text is then cleaned by FixXml, and each
+ * direct load first; if that fails, BootstrapEncoding picks a text encoding, from a byte order mark
+ * when the data starts with one and otherwise by testing candidates through TryEncoding, which runs
+ * FixXml. The decoded text, without its byte order mark, is then cleaned by FixXml, and each
  * XmlException that points at a bare ampersand is patched by FixXmlException before the load is
  * retried, up to 1000 times.
  */
@@ -252,7 +253,7 @@
 			}
 
 			Encoding encoding = BootstrapEncoding(data);
-			String dataString = encoding.GetString(data);
+			String dataString = DecodeWithoutPreamble(encoding,data);
 
 			dataString = XmlHelper.FixXml(dataString);
 
@@ -323,12 +324,21 @@
 		}
 
 		/// <summary>
-		/// Order matters: a declared encoding wins, then UTF-8, ASCII and UTF-16 are tried in turn.
-		/// The first that yields loadable XML is used. UTF-8 goes before ASCII, whose decoding
-		/// never fails but turns every non-ASCII character into '?'.
+		/// Order matters: a byte order mark wins, then a declared encoding, then UTF-8, ASCII,
+		/// UTF-16 and big-endian UTF-16 are tried in turn. The first that yields loadable XML is
+		/// used. UTF-8 goes before ASCII, whose decoding never fails but turns every non-ASCII
+		/// character into '?'.
 		/// </summary>
 		private static Encoding BootstrapEncoding(byte[] data)
 		{
+			// A byte order mark names the encoding for certain, so no candidate has to load; this
+			// lets documents whose only flaw is a bare ampersand reach FixXmlException.
+			Encoding markedEncoding = DetectByteOrderMark(data);
+			if(markedEncoding != null)
+			{
+				return markedEncoding;
+			}
+
 			// The bytes are read as ASCII only to find an XML declaration; the quoted value after
 			// "encoding" names the encoding, e.g. encoding="iso-8859-1" gives iso-8859-1.
 			String dataString = Encoding.ASCII.GetString(data);
@@ -360,6 +370,10 @@
 			{
 				return Encoding.Unicode;
 			}
+			if(TryEncoding(Encoding.BigEndianUnicode,data))
+			{
+				return Encoding.BigEndianUnicode;
+			}
 			throw new Exception("Failed to parse XML");
 		}
 		private static bool TryEncoding(Encoding encoding, byte[] data)
@@ -368,7 +382,7 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
-				String dataString = encoding.GetString(data);
+				String dataString = DecodeWithoutPreamble(encoding,data);
 				// A candidate passes only if its decoded text, after FixXml, starts with '<' and
 				// loads; any exception counts as failure.
 				String xml = FixXml(dataString);
@@ -384,5 +398,49 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the encoding named by a byte order mark at the start of the data, or null when
+		/// there is none. UTF-32 is checked before UTF-16 because its little-endian mark begins
+		/// with the same two bytes.
+		/// </summary>
+		private static Encoding DetectByteOrderMark(byte[] data)
+		{
+			Encoding[] candidates = new Encoding[] { Encoding.UTF32, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+			foreach(Encoding candidate in candidates)
+			{
+				if(StartsWithPreamble(candidate,data))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		private static bool StartsWithPreamble(Encoding encoding, byte[] data)
+		{
+			byte[] preamble = encoding.GetPreamble();
+			if( (preamble.Length == 0) || (data.Length < preamble.Length) )
+			{
+				return false;
+			}
+			for(int i=0;i<preamble.Length;i++)
+			{
+				if(data[i] != preamble[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static string DecodeWithoutPreamble(Encoding encoding, byte[] data)
+		{
+			// GetString keeps a byte order mark as the character U+FEFF, so it is skipped here.
+			int offset = 0;
+			if(StartsWithPreamble(encoding,data))
+			{
+				offset = encoding.GetPreamble().Length;
+			}
+			return encoding.GetString(data,offset,data.Length - offset);
+		}
 	}
 }
